A profile can be told to show its reference height, but the extent calculation only looks at the drawn elements. When the reference height lies below or above all of them, it falls outside the calculated extents and the max envelope, so a view fitted to the profile cuts it off. Callers should be able to ask for the extents to take in the reference height whenever it is shown. This has to be opt-in, because existing profiles must keep the extents they have today, and the choice should carry over when one profile dataset is assigned from another.

The setter of ReferenceHeight stores the value and calls UpdateAllProfileElements, which suggests that the rest of the profile depends on it. The extent side does not. GetElementExtents starts from the union of the extents of the drawn element types, and CalculateStandardProfileElementsExtent ends with the ground level and returns. No step in that union looks at m_referenceHeight or at whether it is shown. Changing the height therefore runs a full update that leaves this union exactly as it was.

Take a profile whose manholes stand at x 0, 100 and 150 and whose drawn elements cover y 98 to 103. With a shown reference height of 90, the union today is still 98 to 103, and the height lies eight units below its lower bound. With the new option on, the union runs from 90 to 103. With a reference height of 100 the result is 98 to 103 either way, since the value already lies inside.

I don't want to make this unconditional. A dataset that shows a reference height while leaving it at 0 would suddenly have its extent pulled down from around 98 to 0, flattening the whole drawing. So I add IncludeReferenceHeightInExtent, a bool that is false by default, and the height counts only when both this and ShowReferenceHeight are true. Its setter runs the same full update as the ReferenceHeight setter, so callers do not need to trigger a refresh themselves after switching it.

The place to add the height is the end of CalculateStandardProfileElementsExtent. The comments in GetElementExtents say that the main extent and its curve-free copy are stored right after that call, before curves are merged. Anything widened later would miss the copy, and GetNetworkElementsOnlyExtent reads that copy for the envelope. Widening the envelope alone would be the other option, but then the per-unit extents and the envelope would disagree about what the profile covers. Joining the union at its source keeps both in step.

I treat the height as a flat Domain2D from the first to the last manhole, with zero height at m_referenceHeight, and pass it through AddToDomain like any other element. That also covers the case where no element type is drawn: the accumulator is still null, and the flat line becomes the first extent in it, so the result sits around the reference height. Without manholes there is no span to draw across, so the height is skipped. The main extent is keyed by the metre unit, so this assumes the reference height is in metres as well, which is probably the case given that it is a level on the profile.

Assignment needs care. ShallowAssignFrom receives an ILongitudinalProfileDataset, and the option lives on the class, not on that interface. Extending the interface would put a demand on every implementer for one switch, so I copy the value only when the source is a LongitudinalProfileDataset; any other source leaves the target's own choice alone. I write the field directly and do it before ReferenceHeight, ShowReferenceHeight and StartPosition are set, because those three setters already run the update and should see the copied value. The derived Epanet and Hysten-Extran datasets inherit the property without any change.

Two comments would become wrong or incomplete. The one on NO_RESULT_CURVES_EXTENT_UNIT promises an envelope of network elements only, and the one in GetElementExtents names only drawn element types as the starting point. Both should mention the reference height when it is included.

A test should build a small manhole and pipe chain and compare extents. With the option off, a shown height of 90 must not move the lower bound. With it on, the main extent and the network-only extent must both reach down to 90, and hiding the reference height must bring the old bounds back. A height inside the range should change nothing, and a dataset filled through AssignFrom should report the same setting as its source.

@@ -37,11 +37,12 @@
         /// <summary>
         /// Key of a second copy of the main extent, stored before any curve extents are merged in.
         /// GetNetworkElementsOnlyExtent reads it, so the envelope reflects network elements only,
-        /// even when a curve shares the main unit.
+        /// plus the reference height if that is included, even when a curve shares the main unit.
         /// </summary>
         private const string NO_RESULT_CURVES_EXTENT_UNIT = "<M>";
 
         private double m_startPosition;
+        private bool m_includeReferenceHeightInExtent;
 
         /// <summary>
         /// The collections must exist before Clear runs, because Clear assigns MaxEnvelope and that
@@ -108,6 +109,25 @@
             set
             {
                 m_referenceHeight = value;
+                UpdateAllProfileElements();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the extents and the max envelope also cover the
+        /// reference height. It has an effect only while <see cref="ShowReferenceHeight"/> is set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a shown reference height widens the extents; otherwise, <c>false</c>,
+        ///   which is the default.
+        /// </value>
+        public bool IncludeReferenceHeightInExtent
+        {
+            get { return m_includeReferenceHeightInExtent; }
+            // Triggers a full profile update, so the envelope follows the new choice.
+            set
+            {
+                m_includeReferenceHeightInExtent = value;
                 UpdateAllProfileElements();
             }
         }
@@ -578,7 +598,8 @@
                 UpdateAllProfileElements();
             }
 
-            // Starts from the union of the extents of the element types that are drawn.
+            // Starts from the union of the extents of the element types that are drawn, plus the
+            // reference height if it is shown and included.
             IDomain2D meterUnitExtent = CalculateStandardProfileElementsExtent();
             // Stores the main extent and its curve-free copy before curves are merged, so the copy
             // stays untouched by curves in the metre unit.
@@ -663,6 +684,14 @@
             if (DatasetSettings == null || DatasetSettings.GroundLevel.IsDraw.Value)
             {
                 AddToDomain(ref meterUnitExtent, GroundLevel.GetElementExtent());
+            }
+            // The reference height counts as a flat line from the first to the last manhole.
+            if (m_includeReferenceHeightInExtent && m_showReferenceHeight && Manholes.Count > 0)
+            {
+                double startPosX = Manholes[0].FixUpX;
+                double endPosX = Manholes[Manholes.Count - 1].FixUpX;
+                AddToDomain(ref meterUnitExtent,
+                            new Domain2D(startPosX, m_referenceHeight, endPosX - startPosX, 0d));
             }
             return meterUnitExtent;
         }
@@ -1105,6 +1134,13 @@
             // populated arrays. If the layout then succeeds, the updates below replace it with a
             // recalculated envelope.
             MaxEnvelope = sourceDataset.MaxEnvelope;
+            // This option is not part of the interface, so only a source of this class provides
+            // it. The field is set directly, because the setters below run the update anyway.
+            LongitudinalProfileDataset profileDataset = sourceDataset as LongitudinalProfileDataset;
+            if (profileDataset != null)
+            {
+                m_includeReferenceHeightInExtent = profileDataset.m_includeReferenceHeightInExtent;
+            }
             // Each of these three setters runs UpdateAllProfileElements. StartPosition comes last,
             // so the final layout uses all copied values.
             ReferenceHeight = sourceDataset.ReferenceHeight;
